The fake lid platform in the shared test helpers can only fail one named write, once. Tests cannot make a read of the power scheme fail, cannot keep a write failing across a retry, and cannot check which scheme id a write named or in what order calls came. A misspelt method name given for the one-shot failure simply never fires, so a test can pass without testing anything. The fake should record every call it receives and let a test fail any named read or write once, several times or until told to recover. Misspelt names should be rejected.

Today FakeLidPlatform holds two values, Ac and Dc, for one active scheme. It answers reads by echoing back whatever scheme id it is asked for, paired with the current values. The helper behind WriteAc, WriteDc and ApplyActiveScheme checks whether FailNext equals the call's name. If it does, it clears FailNext and returns the access-denied result. Otherwise it bumps Writes, applies the change and returns Completed. That covers one scenario: a single write fails a single time.

The gaps come straight from those lines. ReadActive and Read always return Completed("read"), so no test can reach the coordinator's handling of a failed read. FailNext is cleared on first use, so a coordinator that retries a write will always succeed on the second try, and a test cannot check what happens when a write keeps failing. Writes counts successful writes but not their target, and the schemeId parameter of WriteAc and WriteDc is discarded. A restore that wrote to the wrong scheme would still move Ac and Dc, and the test would be satisfied.

The weakness I find worst is the silent typo. FailNext is a plain string property. If a test sets it to "WriteAC" instead of nameof(WriteAc), nothing compares equal, every write succeeds, Writes goes up, and any assertion that expects the failed write to leave old values will fail for a confusing reason. Worse, an assertion that happens to hold anyway will pass while testing nothing. The existing callers use nameof, which is good practice. The fake should enforce that and not just hope for it.

So the fake gains a recorded call log and a richer failure plan, and it stays a drop-in for what the lid override and mode session tests already do. Those tests construct it with an object initializer setting Ac and Dc. They assign Ac directly, set FailNext to nameof(FakeLidPlatform.WriteDc), and assert on Ac, Dc and Writes. All of those members keep their names, types and meaning.

For the log I add a small record, FakeLidCall, with the method name, the scheme id the call named, the written value (null for reads and for ApplyActiveScheme) and whether the call failed. Calls exposes the list as read-only. Failed calls go into the log too, marked as failed, so a test can assert that a write was attempted against the original scheme even when it was denied. A record gives value equality for free, which suits assertions like checking that the last call equals a given FakeLidCall.

For failures I keep FailNext exactly as a one-shot. I put a backing field under it so the setter can check the name against the set of methods the fake actually has: ReadActive, Read, WriteAc, WriteDc and ApplyActiveScheme. An unknown name throws ArgumentException. Null still clears it. Beside it I add Fail(call, times), which sets a countdown for one method, and FailAlways(call), which stores a negative count that never runs out. Recover clears both the counts and FailNext. I considered turning FailNext into a queue of names, but that would change what the property holds and complicate its getter. A per-method count keeps FailNext's current meaning and lets the two coexist. When both target the same method, FailNext is used up first, and the doc comment says so.

Reads need their own names in the failure plan. Today ReadActive simply forwards to Read, so one failure name would cover both, or neither could be failed alone. Both public methods now go through a private ReadAs that takes the call name. ReadActive can then be failed on its own while Read on a stored scheme id still works, and the other way round. On a failed read the out parameter is set to default!, since a failing power API hands back no values. The result is the same access-denied result the writes use, now built in one private Denied helper so the two paths cannot drift apart. A successful read still returns Completed("read") with the echoed scheme id and current values, unchanged.

The write helper now takes the scheme id and the optional value so it can log them. Otherwise its order stays as it is: check for a failure, then bump Writes, apply the change and return Completed with the call name. The failure check moves into TakeFailure. It consumes FailNext if it matches, then looks for a count. At one the entry is removed, above one it is decremented, and a negative count is left alone. Zero is never stored, because Fail rejects times below one through ArgumentOutOfRangeException.ThrowIfNegativeOrZero.

Take an example under the present lines. A test sets FailNext = "WriteAC" and then lets the coordinator write Ac = 0 and Dc = 0. Both writes succeed, Writes ends at 2, FailNext stays "WriteAC" for the rest of the test, and nothing signals the mistake. Under the new lines the assignment itself throws ArgumentException with a message naming 'WriteAC', so the test fails at the line with the typo.

A second example is Fail(nameof(WriteDc), 2) followed by three WriteDc calls with value 0. The first two return the access-denied result, leave Dc at its old value and are logged with Failed true. The third succeeds, sets Dc to 0 and makes Writes 1. Calls then holds three WriteDc entries, each with the scheme id passed and Value 0. Under the present lines only one failure could be arranged, so the second call would already have succeeded.

Edge cases. FailAlways combined with a coordinator that retries forever would hang a test, but that is a bug the test should expose, and WaitUntil's deadline still bounds any waiting. Setting FailNext to null stays legal and skips validation. Recover clears _failNext directly, so it does not go through the setter for no reason. The known-name set is static and built with nameof, so renaming a method on the fake keeps the check in step. Writes still counts only successful writes, and its comment now names both ways a write can fail.

Comments need updating where they would turn false. The file header says the fake can fail one named write once. The class summary describes only the held values. The FailNext summary speaks of a write method. The header now describes reads, repeated failures and the call log, the class summary describes the call log and failing any call, and the FailNext summary describes reads. The ApplyActiveScheme summary still holds as written.

Tests of the fake itself should pin down several things. A misspelt FailNext throws. FailNext on ReadActive fails that read but not a following Read. Fail with a count of two fails exactly two calls and then recovers. FailAlways keeps failing until Recover. Failed writes do not change Ac, Dc or Writes but do appear in Calls with the scheme id they named. The existing lid override and mode session tests should keep passing unchanged, since every member they use keeps its behaviour.

@@ -2,8 +2,8 @@
  * Shared test helpers. Before any test runs, LocalApplicationData is pointed at a fresh temporary
  * folder, and each test can wipe the app's folder inside it. Pack builds a valid character pack
  * ZIP in memory, and its callbacks let a test break one rule at a time. WaitUntil polls a
- * condition against a deadline. FakeLidPlatform holds lid values in memory and can fail one named
- * write once.
+ * condition against a deadline. FakeLidPlatform holds lid values in memory, records every call it
+ * gets, and can fail any named read or write once, a set number of times or until told to recover.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -142,6 +142,7 @@
 
 /// <summary>
 /// Stands in for the Windows power scheme: one active scheme whose lid-close values live here.
+/// Every call is recorded in order, and any call can be made to fail with access denied.
 /// </summary>
 internal sealed class FakeLidPlatform : IPowerSchemeLidPolicyPlatform
 {
@@ -149,43 +150,161 @@
     public uint Ac { get; set; } = 1;
     public uint Dc { get; set; } = 1;
     /// <summary>
-    /// Counts only successful writes; a write failed through FailNext is not counted.
+    /// Counts only successful writes; a write failed through FailNext or Fail is not counted.
     /// </summary>
     public int Writes { get; private set; }
     /// <summary>
-    /// Holds the name of a write method, such as "WriteAc". The next call to that method fails with
-    /// access denied and clears this property, so only one call fails.
-    /// </summary>
-    public string? FailNext { get; set; }
-
-    public PowerPolicyOperationResult ReadActive(out PowerSchemeLidPolicy policy) => Read(SchemeId, out policy);
-
-    public PowerPolicyOperationResult Read(Guid schemeId, out PowerSchemeLidPolicy policy)
-    {
+    /// Every call made to the fake, reads included, in the order it was made. Failed calls are
+    /// listed too, marked as failed, so a test can check which scheme each call named.
+    /// </summary>
+    public IReadOnlyList<FakeLidCall> Calls => _calls;
+    /// <summary>
+    /// Holds the name of a method, such as "WriteAc" or "ReadActive". The next call to that method
+    /// fails with access denied and clears this property, so only one call fails. A name the fake
+    /// has no method for is rejected, so a misspelt name cannot leave a test passing by accident.
+    /// </summary>
+    public string? FailNext
+    {
+        get => _failNext;
+        set
+        {
+            if (value is not null)
+            {
+                EnsureKnown(value);
+            }
+
+            _failNext = value;
+        }
+    }
+
+    private readonly List<FakeLidCall> _calls = new();
+    // Remaining failures per method name; a negative count never runs out.
+    private readonly Dictionary<string, int> _failures = new();
+    private string? _failNext;
+
+    /// <summary>
+    /// Makes the next calls to the named method fail with access denied, as many as times says.
+    /// This replaces any count already set for that method. FailNext, when it names the same
+    /// method, is used up first.
+    /// </summary>
+    public void Fail(string call, int times = 1)
+    {
+        EnsureKnown(call);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        _failures[call] = times;
+    }
+
+    /// <summary>
+    /// Makes every call to the named method fail until Recover is called.
+    /// </summary>
+    public void FailAlways(string call)
+    {
+        EnsureKnown(call);
+        _failures[call] = -1;
+    }
+
+    /// <summary>
+    /// Clears every pending failure, FailNext included, so later calls succeed again.
+    /// </summary>
+    public void Recover()
+    {
+        _failures.Clear();
+        _failNext = null;
+    }
+
+    public PowerPolicyOperationResult ReadActive(out PowerSchemeLidPolicy policy) => ReadAs(nameof(ReadActive), SchemeId, out policy);
+
+    public PowerPolicyOperationResult Read(Guid schemeId, out PowerSchemeLidPolicy policy) => ReadAs(nameof(Read), schemeId, out policy);
+
+    /// <summary>
+    /// Both reads go through here so each can be failed and recorded under its own name.
+    /// </summary>
+    private PowerPolicyOperationResult ReadAs(string call, Guid schemeId, out PowerSchemeLidPolicy policy)
+    {
+        if (TakeFailure(call))
+        {
+            // A failed read hands back no values, as the real power API would.
+            policy = default!;
+            _calls.Add(new FakeLidCall(call, schemeId, null, Failed: true));
+            return Denied();
+        }
+
+        _calls.Add(new FakeLidCall(call, schemeId, null, Failed: false));
         // Echoes back whatever scheme id is asked for, with the current values.
         policy = new PowerSchemeLidPolicy(schemeId, Ac, Dc);
         return PowerPolicyOperationResult.Completed("read");
     }
 
-    public PowerPolicyOperationResult WriteAc(Guid schemeId, uint value) => Write(nameof(WriteAc), () => Ac = value);
-
-    public PowerPolicyOperationResult WriteDc(Guid schemeId, uint value) => Write(nameof(WriteDc), () => Dc = value);
+    public PowerPolicyOperationResult WriteAc(Guid schemeId, uint value) => Write(nameof(WriteAc), schemeId, value, () => Ac = value);
+
+    public PowerPolicyOperationResult WriteDc(Guid schemeId, uint value) => Write(nameof(WriteDc), schemeId, value, () => Dc = value);
 
     /// <summary>
     /// Changes nothing, but it still counts as a write and can be made to fail.
     /// </summary>
-    public PowerPolicyOperationResult ApplyActiveScheme(Guid schemeId) => Write(nameof(ApplyActiveScheme), () => { });
-
-    private PowerPolicyOperationResult Write(string call, Action change)
-    {
-        if (FailNext == call)
-        {
-            FailNext = null;
-            return PowerPolicyOperationResult.Failed(LidPolicyOverrideCoordinator.AccessDeniedError, "Access denied.");
+    public PowerPolicyOperationResult ApplyActiveScheme(Guid schemeId) => Write(nameof(ApplyActiveScheme), schemeId, null, () => { });
+
+    private PowerPolicyOperationResult Write(string call, Guid schemeId, uint? value, Action change)
+    {
+        if (TakeFailure(call))
+        {
+            _calls.Add(new FakeLidCall(call, schemeId, value, Failed: true));
+            return Denied();
         }
 
         Writes++;
         change();
+        _calls.Add(new FakeLidCall(call, schemeId, value, Failed: false));
         return PowerPolicyOperationResult.Completed(call);
     }
+
+    /// <summary>
+    /// Uses up FailNext first, then one pending count, and reports whether this call must fail.
+    /// </summary>
+    private bool TakeFailure(string call)
+    {
+        if (_failNext == call)
+        {
+            _failNext = null;
+            return true;
+        }
+
+        if (!_failures.TryGetValue(call, out var remaining))
+        {
+            return false;
+        }
+
+        if (remaining == 1)
+        {
+            _failures.Remove(call);
+        }
+        else if (remaining > 1)
+        {
+            _failures[call] = remaining - 1;
+        }
+
+        return true;
+    }
+
+    private static readonly HashSet<string> KnownCalls = new()
+    {
+        nameof(ReadActive), nameof(Read), nameof(WriteAc), nameof(WriteDc), nameof(ApplyActiveScheme),
+    };
+
+    private static void EnsureKnown(string call)
+    {
+        if (!KnownCalls.Contains(call))
+        {
+            throw new ArgumentException($"FakeLidPlatform has no method named '{call}'.", nameof(call));
+        }
+    }
+
+    private static PowerPolicyOperationResult Denied() =>
+        PowerPolicyOperationResult.Failed(LidPolicyOverrideCoordinator.AccessDeniedError, "Access denied.");
 }
+
+/// <summary>
+/// One call made to FakeLidPlatform. Value is the value written, or null for reads and for
+/// ApplyActiveScheme, which carry none.
+/// </summary>
+internal sealed record FakeLidCall(string Name, Guid SchemeId, uint? Value, bool Failed);
